Selections passed to the wall mark tool can lose entries without a word. A whole number that arrives as anything other than an int or a long, such as 42.0, is dropped. An empty list nested beside real entries marks the entire selection as deliberately empty, and whatever follows it is never read. Whole positive numbers should count whichever integer type, double or decimal carries them, as long as they convert exactly. A list should count as emptied only when it holds no entry at any depth. The parse result should also list entries it could not use. "__NONE__" and text selections must behave as they do today.

CollectSelectionValue takes a loosely typed value and turns it into tokens and ids, and its weakness is that it knows only two numeric types. A long and an int each have their own branch, string and IEnumerable follow, and anything else falls off the end of the method. The summary admits this: a double matches no branch and is ignored. Nothing in the result tells the caller that it happened.

That matters because the parameter is an object, so the caller does not choose the boxed type with much care. Values that pass through a script or JSON layer often come back as double or decimal even when the user picked a plain id. I cannot say from this code which layer feeds it, so that is an inference, but a parser whose job is to accept loose input should not depend on which integer box it receives.

The second problem is the emptiness rule. The list branch counts its own items in n and sets ExplicitEmpty when n is zero, at whatever depth it happens to be. The enclosing loop then sees ExplicitEmpty after the inner call and returns. So an empty inner list acts almost like a "__NONE__" entry, except that it does not clear what was already collected.

Take [5, []] under the present lines. The int 5 gives NumericIds [5] and Tokens ["5"], then the inner list sets ExplicitEmpty, and the result claims both an id and a deliberate empty choice. With [[], 7] it is worse: the flag is set by the first item, the loop returns, and 7 is never looked at. The studio code tests parsedWalls.ExplicitEmpty as well as parsedWalls.NumericIds.Count > 0, probably in that order, so a contradictory result most likely ends up treated as an empty selection.

The fix for emptiness is to judge the whole input once instead of each list separately. I keep CollectSelectionValue with its present signature as the way in, and let it call a recursive helper that carries a running count of entries. Everything that is not a list adds one to that count, including null and blank text. When the walk finishes with a count of zero, the input was made only of empty lists, and only then is ExplicitEmpty set.

This keeps the cases that are right today. An empty top-level list still sets the flag, and so does [[]], since neither contains an entry. A bare null counts as one entry and leaves the flag alone, as the early return does now, and a list holding only nulls is still not flagged. One mixed case does move: [null, []] is flagged today and will not be, because the null is an entry. That follows from the rule, and I prefer a rule that can be stated in one sentence to an exception for it.

I considered simply dropping the flag for inner lists by passing a depth. That would leave [[]] unflagged, which changes a result that is reasonable now: someone who sends a group with nothing in it has sent nothing. Counting entries handles both without asking how deep the list is.

For numbers, I replace the two near-identical branches with one reader that yields a positive long or refuses. The integer types convert directly, with ulong accepted only up to long.MaxValue. A decimal must be whole and within the same range. Zero and negatives are refused for every type, so the present rule that only positive values count stays. Ids and invariant text are then added through the same two sets, so int 5, long 5 and double 5.0 produce one id and one token.

Double needs a tighter bound than the range of long. Beyond 2^53 neighbouring integers can share one double, so a conversion could silently name a different element. I accept whole doubles up to 9007199254740991 and refuse the rest; NaN and infinity fail the comparisons without special handling. Float I leave out on purpose. It stops being exact just above sixteen million, which is an ordinary size for an element id, and selecting the wrong wall is worse than reporting a value as unusable.

Refusing a value is only acceptable if it leaves a trace, so the result gains a list of ignored entries, held as invariant text, distinct and in first-seen order. Take a list of 42.0, 0 and 2.5. Today all three vanish: both lists are empty and ExplicitEmpty is false, which looks the same as no input at all. With the new lines NumericIds is [42], Tokens is ["42"], and the ignored list holds "0" and "2.5".

Text is deliberately never reported there. A piece such as "-3" or a name has no positive id, but it is kept as a token, and a caller may match on tokens. Reporting it as ignored would be false. Null and blank strings are skipped quietly as well, because they say nothing a user would recognise. The text "42.0" also remains a token without an id, since the strict integer parse of strings does not change.

The "__NONE__" handling appears twice with the same four statements, once for the whole string and once for a piece inside it. The reset now has a third list to clear, so I move it into the result class, where it cannot be updated in one place and forgotten in the other. The comparison becomes one helper too. It stays case-insensitive, the method still returns right after it, and the list walk still stops, so "12,__NONE__,34" ends with every list empty and the flag set.

I avoid adding fields to SelectionParseState. It is a struct that some other part of the class fills in, and if that code assigns the fields one by one, a new field could stop it compiling. Methods carry no such risk, and neither does state kept inside ParsedSelectionResult, which is created with new ParsedSelectionResult() and initialises its own collections. Existing callers therefore compile as they are and can read the ignored list when they want to show it.

Tests should pin the emptiness table first: [], [[]], [5, []], [[], 7] and [null], each with its flag and ids. Then the numeric edges: 42.0 and 42m beside int 42 giving a single id, 2.5, 0, NaN, a double of 2^53, and a ulong above long.MaxValue all landing in the ignored list. Last, a list of 0 followed by "__NONE__" should leave the ignored list empty, and a plain string such as "007" should still give token "007" and id 7.

@@ -3,9 +3,11 @@
  * parameter by preferred name, and resolves where a studio export file goes. It also flattens a
  * loosely typed selection value into distinct text tokens and positive numeric ids, and declares
  * plain records for hosted elements, parameter transfer plans and sequential wall numbering plans.
- * CollectSelectionValue recurses through nested lists while sharing one SelectionParseState, so
- * deduplication and the "__NONE__" reset apply across the whole input. Neither the options code
- * nor the selection code touches the Revit API.
+ * CollectSelectionValue walks nested lists while sharing one SelectionParseState, so
+ * deduplication, the "__NONE__" reset and the test for an empty selection apply across the whole
+ * input. Whole numbers are accepted from any integer type, double or decimal, and entries that
+ * cannot be used are kept as text for the caller. Neither the options code nor the selection code
+ * touches the Revit API.
  */
 using System.Collections;
 using System.Globalization;
@@ -150,71 +152,175 @@
     public sealed class ParsedSelectionResult
     {
         /// <summary>
-        /// Tokens keeps every distinct trimmed piece in first-seen order, numeric or not.
-        /// NumericIds keeps only values greater than zero.
+        /// Tokens keeps every distinct trimmed piece of text in first-seen order, numeric or not,
+        /// and the invariant text of every accepted number. NumericIds keeps only values greater
+        /// than zero.
         /// </summary>
         public List<string> Tokens { get; } = new();
         public List<long> NumericIds { get; } = new();
         /// <summary>
-        /// Set by a "__NONE__" entry, which also clears both lists, or by an enumerable with no
-        /// items.
+        /// Set by a "__NONE__" entry, which also clears every list here, or by a list that holds no
+        /// entry at any depth. An empty list next to real entries does not set it.
         /// </summary>
         public bool ExplicitEmpty { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the dedupe sets and the result for one parse. The sets and the result must be assigned
-    /// before the first call, because they are dereferenced without null checks.
+        /// <summary>
+        /// Invariant text of each distinct entry that gave neither a token nor an id, in first-seen
+        /// order: numbers that are zero, negative, fractional or out of range, and values of
+        /// unsupported types. Null and blank text are skipped without being listed.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredEntries => _ignoredEntries;
+
+        private readonly List<string> _ignoredEntries = new();
+        private readonly HashSet<string> _seenIgnored = new(StringComparer.Ordinal);
+
+        internal void AddIgnored(object entry)
+        {
+            string text = Convert.ToString(entry, CultureInfo.InvariantCulture) ?? string.Empty;
+            // A type whose text is blank is still worth reporting, so its type name stands in.
+            if (string.IsNullOrWhiteSpace(text)) {
+                text = entry.GetType().Name;
+            }
+
+            if (_seenIgnored.Add(text)) {
+                _ignoredEntries.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Applies a "__NONE__" entry: everything collected so far is discarded, including the
+        /// ignored entries, and the selection is flagged as deliberately empty.
+        /// </summary>
+        internal void ResetToNone()
+        {
+            ExplicitEmpty = true;
+            Tokens.Clear();
+            NumericIds.Clear();
+            _ignoredEntries.Clear();
+            _seenIgnored.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Holds the dedupe sets and the result for one parse, and the rules for what enters them. The
+    /// sets and the result must be assigned before the first call, because they are dereferenced
+    /// without null checks.
     /// </summary>
     private struct SelectionParseState
     {
         public HashSet<long> seenId;
         public ParsedSelectionResult result;
         public HashSet<string> seenTok;
+
+        /// <summary>
+        /// 2^53 - 1. Above 2^53 two neighbouring integers can arrive as the same double, so a larger
+        /// double could name the wrong element and is refused.
+        /// </summary>
+        private const double MaxExactDoubleId = 9007199254740991d;
+
+        public void AddId(long id)
+        {
+            if (seenId.Add(id)) {
+                result.NumericIds.Add(id);
+            }
+        }
+
+        public void AddToken(string token)
+        {
+            if (seenTok.Add(token)) {
+                result.Tokens.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// The sentinel is matched case-insensitively. The caller trims the text first.
+        /// </summary>
+        public static bool IsNoneMarker(string text) =>
+            string.Equals(text, "__NONE__", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a boxed number as a positive id. Returns false for zero, negatives, fractions,
+        /// values that do not fit a long exactly, and anything that is not a supported number.
+        /// float is left out on purpose: it is exact only up to 2^24, and element ids go beyond that.
+        /// </summary>
+        public static bool TryReadId(object val, out long id)
+        {
+            id = 0;
+            switch (val) {
+                case long l:
+                    id = l;
+                    break;
+                case int i:
+                    id = i;
+                    break;
+                case short sh:
+                    id = sh;
+                    break;
+                case sbyte sb:
+                    id = sb;
+                    break;
+                case byte b:
+                    id = b;
+                    break;
+                case ushort us:
+                    id = us;
+                    break;
+                case uint ui:
+                    id = ui;
+                    break;
+                case ulong ul when ul <= (ulong)long.MaxValue:
+                    id = (long)ul;
+                    break;
+                // NaN and the infinities fail these comparisons, so they need no case of their own.
+                case double d when d > 0 && d <= MaxExactDoubleId && Math.Floor(d) == d:
+                    id = (long)d;
+                    break;
+                case decimal m when m > 0 && m <= long.MaxValue && decimal.Truncate(m) == m:
+                    id = (long)m;
+                    break;
+            }
+
+            return id > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one selection value, possibly a list nested to any depth, to the shared state. Whether
+    /// the selection is empty is decided here, once for the whole value, and not per inner list.
+    /// </summary>
+    private static void CollectSelectionValue(object? val, ref SelectionParseState state)
+    {
+        int entryCount = 0;
+        CollectSelectionEntry(val, ref state, ref entryCount);
+
+        // Only [] and lists made of nothing but empty lists, such as [[], []], end with no entry.
+        if (entryCount == 0) {
+            state.result.ExplicitEmpty = true;
+        }
     }
 
     /// <summary>
     /// Type checks run in a fixed order, and string is tested before IEnumerable. A string is
     /// itself enumerable, so testing IEnumerable first would walk it character by character. Values
-    /// of other types, such as double, match no branch and are ignored.
-    /// </summary>
-    private static void CollectSelectionValue(object? val, ref SelectionParseState state)
-    {
+    /// that match no branch are recorded as ignored.
+    /// </summary>
+    private static void CollectSelectionEntry(object? val, ref SelectionParseState state, ref int entryCount)
+    {
+        // Everything except a list is an entry. Nulls count too, so a list holding only nulls is
+        // not taken for an empty one.
+        if (val is string || val is not IEnumerable) {
+            entryCount++;
+        }
+
         if (val is null) {
             return;
         }
 
-        // Only positive values count; zero and negatives are dropped. A positive value is recorded
-        // both as an id and as its invariant text, so 42 and "42" share one token.
-        if (val is long L) {
-            if (L > 0) {
-                if (state.seenId.Add(L)) {
-                    state.result.NumericIds.Add(L);
-                }
-
-                string s = L.ToString(CultureInfo.InvariantCulture);
-                if (state.seenTok.Add(s)) {
-                    state.result.Tokens.Add(s);
-                }
-            }
-
-            return;
-        }
-
-        if (val is int I) {
-            if (I > 0) {
-                // The int widens to long here, so int 5 and long 5 deduplicate against the same
-                // entry.
-                if (state.seenId.Add(I)) {
-                    state.result.NumericIds.Add(I);
-                }
-
-                string s = I.ToString(CultureInfo.InvariantCulture);
-                if (state.seenTok.Add(s)) {
-                    state.result.Tokens.Add(s);
-                }
-            }
-
+        // A positive whole number is recorded both as an id and as its invariant text, so 42, 42.0
+        // and "42" share one id and one token. A refused number, such as 0 or 2.5, matches no later
+        // branch and ends up among the ignored entries.
+        if (SelectionParseState.TryReadId(val, out long id)) {
+            state.AddId(id);
+            state.AddToken(id.ToString(CultureInfo.InvariantCulture));
             return;
         }
 
@@ -224,12 +330,10 @@
                 return;
             }
 
-            // The sentinel is matched case-insensitively after trimming. It discards everything
-            // collected so far, including ids and tokens from earlier values.
-            if (string.Equals(t, "__NONE__", StringComparison.OrdinalIgnoreCase)) {
-                state.result.ExplicitEmpty = true;
-                state.result.Tokens.Clear();
-                state.result.NumericIds.Clear();
+            // The sentinel discards everything collected so far, including ids and tokens from
+            // earlier values.
+            if (SelectionParseState.IsNoneMarker(t)) {
+                state.result.ResetToNone();
                 return;
             }
 
@@ -247,49 +351,42 @@
                 }
 
                 // A sentinel in the middle ends parsing of the whole string. For example,
-                // "12,__NONE__,34" leaves both lists empty and sets ExplicitEmpty.
-                if (string.Equals(s, "__NONE__", StringComparison.OrdinalIgnoreCase)) {
-                    state.result.ExplicitEmpty = true;
-                    state.result.Tokens.Clear();
-                    state.result.NumericIds.Clear();
+                // "12,__NONE__,34" leaves every list empty and sets ExplicitEmpty.
+                if (SelectionParseState.IsNoneMarker(s)) {
+                    state.result.ResetToNone();
                     return;
                 }
 
                 // The text token is kept even when it is not numeric. "007" adds the token "007"
                 // and the id 7, which does not collide with the token "7" produced by a numeric 7.
-                // "-3" adds a token but no id.
-                if (state.seenTok.Add(s)) {
-                    state.result.Tokens.Add(s);
+                // "-3" adds a token but no id. Since the token is kept, text is never listed as
+                // ignored.
+                state.AddToken(s);
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                    && parsed > 0) {
+                    state.AddId(parsed);
                 }
-
-                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)) {
-                    if (parsed > 0 && state.seenId.Add(parsed)) {
-                        state.result.NumericIds.Add(parsed);
-                    }
-                }
             }
 
             return;
         }
 
-        // Nested lists recurse through the same state, and the loop stops as soon as ExplicitEmpty
-        // is set. An inner empty list also sets ExplicitEmpty, but nothing is cleared, so [5, []]
-        // keeps id 5 with the flag set.
+        // Nested lists recurse through the same state and the same entry count, and the loop stops
+        // as soon as a "__NONE__" entry has set ExplicitEmpty. An inner empty list adds nothing and
+        // stops nothing, so [5, []] keeps id 5 and [[], 7] still reaches id 7, both without the flag.
         if (val is IEnumerable list) {
-            int n = 0;
             foreach (object? item in list) {
-                n++;
-                CollectSelectionValue(item, ref state);
+                CollectSelectionEntry(item, ref state, ref entryCount);
                 if (state.result.ExplicitEmpty) {
                     return;
                 }
             }
 
-            // Nulls still count as items, so a list holding only nulls is not flagged empty.
-            if (n == 0) {
-                state.result.ExplicitEmpty = true;
-            }
-        }
+            return;
+        }
+
+        // Refused numbers and unsupported types, such as bool, end here.
+        state.result.AddIgnored(val);
     }
 
 // ----------------------------------------------------------------------------
